The moving-sphere scene is meant to test collisions, yet it never tells the viewer whether two spheres meet. It prints only the player's position and one centre distance, measured from the previous positions, so a contact in the middle of a step goes unnoticed. A sphere should be able to answer when, where and along which normal it first touches another sphere during its last step, with both moving. The scene should mark such contacts for every pair of its three bodies, list them as text, keep the latest one on screen, and forget old ones on Space.

The scene moves its bodies after Tick has run, so at the end of a frame each body holds a LastPosition and a Position that may differ. That difference is the step the next Tick receives. The only thing the scene says about how two spheres relate is the "Distance: " text, and it subtracts two LastPosition values. That is the distance at the start of the pending step, for one pair out of three, and it is measured between centres without regard to the radii.

So the scene can show a comfortable distance in the very frame where two spheres are about to meet. Take the player centre at (-3, 0.2, 0) with radius 0.5 and the red sphere at (0, -1.2, 0) with radius 1, and press Enter. Position jumps to the origin while LastPosition stays. The present text reads about 3.31, which is well above the radius sum of 1.5, and nothing on screen hints that the path to the origin runs into the red sphere.

The cause lies a level lower than the scene. The sphere has a box for its current place and one for its whole last step, and a box can only say that two spheres might meet. It gives no moment, no point and no normal. The question belongs on the sphere itself, because the radius and both positions are already there, and the scene should then be a consumer of the answer.

Comparing the distance at Position with the radius sum is the obvious cheap check, and I reject it. A unit sphere going from (0, 0, 0) to (10, 0, 0) past a resting unit sphere at (5, 0, 0) ends five units away, so an end-of-step test sees nothing although the spheres pass right through each other. Sampling a few points along the step only makes the hole smaller. Solving for the moment of contact exactly costs a handful of multiplications and one square root, so I take that.

I work in the frame of the other sphere. Subtracting its movement leaves one moving centre, and contact is the first moment at which the distance between the centres falls to the sum of the radii. That gives a quadratic in the step fraction. For the pair above, the squared start distance less the squared radius sum is 25 - 4 = 21, the approach term is 50 and the discriminant is 2500 - 2100 = 400. The fraction is 21 / (50 + 20) = 0.3, so the moving centre is at x = 3, exactly two units from the other one. The normal is (-1, 0, 0) and the contact point is (4, 0, 0).

I write the root as the start gap divided by the approach plus the square root, and not in the textbook form that divides by the squared movement. Both give the same earlier root, but this one does not subtract two nearly equal numbers and never divides by the movement. For a very short step the quotient simply becomes large and fails the comparison with 1. The divisor is positive whenever that line is reached, since a non-positive approach has already returned false.

The early exits deserve care. If the approach is zero or negative, the pair rests relative to each other or moves apart, and a pair that starts separated cannot touch. This also covers two spheres travelling side by side with identical movement. If the discriminant is negative, the paths pass each other: with the resting sphere at (5, 3, 0) the start gap is 30 and the discriminant 2500 - 3000, so there is no contact. A fraction above 1 means they would meet only after the step ends. Exactly 1 still counts, because touching at Position is touching.

A pair that already overlaps or touches at LastPosition reports fraction 0, even if it is separating. I prefer that to a miss, since the spheres are in contact during the step. The normal then comes from the line between the two centres. When the centres coincide there is no such line, so the normal stays at Vector.UnitX, the same harmless starting value the ray scene uses for its normal. The normal points from the other sphere to this one, and the point lies on the other sphere's surface, which reads like a ray hit on that sphere.

For the Enter example the numbers are a start gap of 10.96 - 2.25 = 8.71, an approach of 9.28 and a discriminant of about 7.38. The fraction comes out near 0.726, with the contact point near (-0.55, -0.36, 0). The scene therefore puts a red marker there and says that MovingSphere and Sphere1 have contact at 73% of the step, while the old distance text next to it keeps showing 3.31.

In the scene I search after the input moves and before the next Tick, because that is when the bodies carry the pending step. I take the positions from the bodies, not from the primitives, as the input code changes the bodies and I do not want to rely on when a primitive follows. This assumes that a body's position is the centre of its single sphere. The reset supports this, since it gives sphereStatic2 the same coordinates its primitive starts with, but it is worth confirming in Body. Each search builds a temporary sphere with the body's Position and then sets LastPosition, the same order the constructor uses.

Three bodies make three pairs, and the third one matters: the yellow sphere drifts along X toward the red one without any input, and both have radius 1. Each pair keeps its own state in a small helper private to the test class. A contact can last a single frame, far too short to see, so the latest one stays drawn. It is red while the current step touches and yellow afterwards, and the text changes from "contact" to "last contact" in the same way.

Space has to clear those remembered contacts, or markers from before the reset would linger. The clearing happens before the search in the same frame, so a contact present right after the reset still shows. That does occur: the reset puts the player at the origin, and with the red sphere at its starting place the centres are 1.2 apart against a radius sum of 1.5. The list then truthfully reports contact at 0% with the normal pointing up the Y axis. I leave the reset positions alone, because changing them is a separate decision. Enter does not clear anything.

Nothing that exists needs to change its meaning. The constructor, Draw and the two boxes keep their signatures, so the mesh scenes that build a Sphere with radius 0.5 and draw it go on as before. The position and distance texts stay as they are, and the new lines are written below the position line. The comments on the frame order and on the purpose of the scene need to mention the search, because they would otherwise be incomplete.

The new question can be tested without a window, which the scene itself cannot offer. A test should pin down the 0.3 case with its point and normal, the passing miss, identical movement, a step ending exactly at touch, and a start in overlap including coinciding centres. It should also swap the two spheres and check that the fraction is equal and the normal reversed whenever the centres differ. Coinciding centres are the exception, since both directions then return Vector.UnitX.

@@ -1,10 +1,12 @@
 /*
  * Sphere primitive defined by a centre and a radius, with axis-aligned boxes for its current place
- * and for its whole last step, plus two interactive scenes. The first scene casts a ray from the
+ * and for its whole last step, and a search for the first contact of two spheres during that step,
+ * plus two interactive scenes. The first scene casts a ray from the
  * mouse each time the left button is released, then marks the hit point and its normal. The second
  * scene adds three single-sphere bodies to the shared PhysicSystem<string> instance. Each frame it
  * calls Tick before reading the keyboard and moving the bodies, so the positions set in one frame
- * reach the physics on the next frame's Tick.
+ * reach the physics on the next frame's Tick. In between, it searches every pair of bodies for a
+ * contact in that pending step and marks what it finds.
  */
 using System;
 using System.Linq;
@@ -65,11 +67,135 @@
         }
 
         /// <summary>
+        /// Finds the first moment of the last step at which this sphere touches the other one, with
+        /// both moving straight from LastPosition to Position. The step fraction runs from 0
+        /// (LastPosition) to 1 (Position). The normal points from the other sphere to this one, and
+        /// the contact point lies on the surface of the other sphere.
+        /// </summary>
+        public bool GetFirstContact(Sphere other, out float stepFraction, out Vector contactPoint,
+            out Vector contactNormal)
+        {
+            stepFraction = 0f;
+            contactPoint = Vector.Zero;
+            contactNormal = Vector.UnitX;
+
+            // Seen from the other sphere only this one moves, and the two touch when the distance
+            // between the centres falls to the sum of the radii.
+            Vector otherMovement = other.Position - other.LastPosition;
+            Vector start = this.LastPosition - other.LastPosition;
+            Vector movement = (this.Position - this.LastPosition) - otherMovement;
+            float radiusSum = this.Radius + other.Radius;
+            float startGap = Dot(start, start) - (radiusSum * radiusSum);
+
+            // Spheres that already touch at LastPosition keep the fraction 0.
+            if (startGap > 0f)
+            {
+                // Not positive means resting relative to each other or moving apart.
+                float approach = -Dot(start, movement);
+                if (approach <= 0f)
+                    return false;
+
+                float discriminant = (approach * approach) - (Dot(movement, movement) * startGap);
+                if (discriminant < 0f)
+                    return false;
+
+                // This form of the earlier root never divides by the movement, which may be tiny.
+                float fraction = startGap / (approach + (float)Math.Sqrt(discriminant));
+                if (fraction > 1f)
+                    return false;
+                stepFraction = fraction;
+            }
+
+            // Coinciding centres give no direction, the normal then stays UnitX.
+            Vector offset = start + (movement * stepFraction);
+            float distance = offset.Length;
+            if (distance > 0f)
+                contactNormal = offset * (1f / distance);
+            contactPoint = other.LastPosition + (otherMovement * stepFraction) +
+                (contactNormal * other.Radius);
+            return true;
+        }
+
+        private static float Dot(Vector a, Vector b)
+        {
+            return (a.X * b.X) + (a.Y * b.Y) + (a.Z * b.Z);
+        }
+
+        /// <summary>
         /// Visual scenes run through Application.Start, where each delegate is the per-frame loop;
         /// they draw their results instead of returning a verdict.
         /// </summary>
         public static class Tests
         {
+            // Watches one pair of single-sphere bodies and remembers the latest contact, so it stays
+            // visible after the step in which the spheres met.
+            private class ContactProbe
+            {
+                private readonly Body<string> first, second;
+                private readonly Sphere firstPrim, secondPrim;
+                private bool touching, hasContact;
+                private float stepFraction;
+                private Vector point, normal;
+
+                public ContactProbe(Body<string> setFirst, Sphere setFirstPrim,
+                    Body<string> setSecond, Sphere setSecondPrim)
+                {
+                    first = setFirst;
+                    firstPrim = setFirstPrim;
+                    second = setSecond;
+                    secondPrim = setSecondPrim;
+                }
+
+                public void Check()
+                {
+                    float newFraction;
+                    Vector newPoint, newNormal;
+                    touching = CreateSweep(first, firstPrim).GetFirstContact(
+                        CreateSweep(second, secondPrim), out newFraction, out newPoint, out newNormal);
+                    if (touching)
+                    {
+                        hasContact = true;
+                        stepFraction = newFraction;
+                        point = newPoint;
+                        normal = newNormal;
+                    }
+                }
+
+                public void Clear()
+                {
+                    touching = false;
+                    hasContact = false;
+                }
+
+                // Red marks a contact in the current step, yellow one from an earlier step.
+                public void Draw()
+                {
+                    if (!hasContact)
+                        return;
+                    var color = touching ? Delta.Utilities.Datatypes.Color.Red : Delta.Utilities.Datatypes.Color.Yellow;
+                    Delta.Rendering.Basics.Drawing.Sphere.DrawOutline(point, 0.1f, color);
+                    Line.Draw(point, point + normal, color);
+                }
+
+                public string GetFeedback()
+                {
+                    string names = first.Data + " - " + second.Data + ": ";
+                    if (!hasContact)
+                        return names + "no contact";
+                    return names + (touching ? "contact" : "last contact") + " at " +
+                        (stepFraction * 100f).ToString("0") + "% of the step";
+                }
+
+                // The input moves the bodies, so the step is taken from the body and only the
+                // radius from the primitive.
+                private static Sphere CreateSweep(Body<string> body, Sphere prim)
+                {
+                    Sphere sweep = new Sphere(body.Position, prim.Radius);
+                    sweep.LastPosition = body.LastPosition;
+                    return sweep;
+                }
+            }
+
             public static void Intersect()
             {
                 LookAtCamera camera = new LookAtCamera(new Vector(0, -10, 10));
@@ -102,7 +228,7 @@
                 });
             }
 
-            // Tests collisions between two moving spheres.
+            // Tests collisions between moving spheres and marks where each pair first touches.
             public static void SphereSphereIntersection()
             {
                 Screen.BackgroundColor = Delta.Utilities.Datatypes.Color.Black;
@@ -132,10 +258,18 @@
                 PhysicSystem<string>.Instance.AddBody(sphereStatic2);
                 PhysicSystem<string>.Instance.AddBody(sphereStatic);
 
+                // One probe for each pair of bodies.
+                ContactProbe[] probes =
+                {
+                    new ContactProbe(sphere, spherePrim, sphereStatic, spherePrimStatic),
+                    new ContactProbe(sphere, spherePrim, sphereStatic2, spherePrimStatic2),
+                    new ContactProbe(sphereStatic2, spherePrimStatic2, sphereStatic, spherePrimStatic)
+                };
+
                 // Camera and game loop.
                 LookAtCamera camera = new LookAtCamera(new Vector(0, -10, 10));
-                // Order inside the frame: Tick first, then drawing, then the input moves, so the
-                // spheres are drawn as Tick left them.
+                // Order inside the frame: Tick first, then drawing, then the input moves, then the
+                // contact search with its markers. The spheres are drawn as Tick left them.
                 Application.Start(delegate
                 {
                     // This is necessary for the physics to go off.
@@ -183,12 +317,23 @@
                         sphere.LastPosition = Vector.Zero;
                         sphereStatic2.Position = new Vector(-10, -1.2f, 0);
                         sphereStatic2.LastPosition = new Vector(-10, -1.2f, 0);
+                        // Contacts from before the reset no longer mean anything.
+                        foreach (ContactProbe probe in probes)
+                            probe.Clear();
                     }
                     else if (Input.Keyboard.GetState(InputButton.Enter) == InputState.Pressed)
                     {
                         // Enter moves only Position and leaves LastPosition, so the jump to the
                         // origin still differs from the last position.
                         sphere.Position = Vector.Zero;
+                    }
+
+                    // After the input moves the bodies hold the step that the next Tick receives, so
+                    // this is the place to search it for contacts.
+                    foreach (ContactProbe probe in probes)
+                    {
+                        probe.Check();
+                        probe.Draw();
                     }
 
                     // Write out feedback.
@@ -196,6 +341,11 @@
                     // Both terms use LastPosition, the position the bodies held after Tick's last
                     // pass, not the position just changed by input.
                     Font.Default.Write(Point.Half, "Distance: " + (sphere.LastPosition - sphereStatic.LastPosition).Length);
+                    // The contact list starts on the line below the position.
+                    string contacts = "\n\n\n";
+                    foreach (ContactProbe probe in probes)
+                        contacts += "\n " + probe.GetFeedback();
+                    Font.Default.WriteTopLeft(contacts);
                 });
             }
         }
